Asking for a status whose handle is not in Database/StatusEffect.txt, for example because of a typo, crashes with a bare NullReferenceException. The exception does not say which status was wanted, and the open file is left unclosed. A row that exists but has fewer columns than a status needs fails the same way, with an IndexOutOfRangeException.

Both cases should fail with a clear error that names the handle and the database file, and the short-row error should also give the column count. The file should always be closed. Lookups of statuses that exist and are well formed must behave exactly as they do today.

The constructor opens a StreamReader on Database/StatusEffect.txt and reads the first line. It then keeps reading and splitting lines on tabs until the first column equals the handle, and only then calls reader.Close(). The loop has no end-of-file check. When no row matches, ReadLine eventually returns null, and calling Split on it throws a NullReferenceException. The exception says nothing about which handle was asked for or which file was searched. Because it is thrown before the Close call, the reader is never closed, and the file handle stays open until the finalizer gets around to it.

The second weak spot comes right after the row is found. The parsing code indexes line[1] through line[17] without checking how many columns the row has. A row cut short, or one where spaces were typed instead of tabs, fails somewhere in the middle with an IndexOutOfRangeException. By then some fields are already set on an object that will never be returned, and again nothing names the status.

Here is a concrete case. new StatusEffect("Poisn") today reads every line of the file, hits null and throws NullReferenceException with the reader still open. A row reading Slow, then 3, then True, separated by two tabs, splits into three columns. maxTurns becomes 3 and afterBattle becomes true, and then line[3] throws IndexOutOfRangeException. After the fix, the first case throws InvalidDataException with "No status effect named Poisn in Database/StatusEffect.txt." The second throws "Status effect Slow has 3 columns in Database/StatusEffect.txt; 18 are needed."

I am choosing InvalidDataException because it already lives in System.IO, which the file imports, so nothing new is needed. It also says what actually happened: the database does not hold what the game expects. Returning a blank or default status would be worse. Every caller builds a status by handle and expects real turn counts and bonuses, so a silent zeroed status would hide a typo until someone noticed a buff doing nothing in battle. Failing loudly with the handle in the message is the right behaviour for a data lookup like this.

For closing the file, a using block is the idiomatic choice over a try/finally around the existing code. It disposes the reader on every path: found, not found, or an I/O error partway through. It also removes the need for the explicit Close call. I will restructure the loop so it reads into a string and stops at null, splits each line, and copies the matching columns out before leaving the block. The validation and parsing then happen after the file is already closed, which keeps the reader's lifetime as short as it is today.

The path and the expected column count each appear twice: the path in the reader and in both messages, the count in the check and in its message. I will pull them into two private constants at the top of the class. They are private, so nothing outside depends on them. The path string itself does not change, so the game still reads the same file from the same relative location. The column check uses less-than, so a row with extra trailing tabs, which gives more than eighteen columns, is still accepted, just as it is now. The file's header comment describes what the constructor does, so I will extend it to mention the two new failures and that the file is always closed. The existing comment about bool.Parse remains true and stays.

For edge cases, a blank line splits into a single empty column. It only matches if the handle is the empty string, and that case used to crash on line[1] and now gets the short-row message. A handle that matches the first row still breaks out on the first iteration. When two rows share a handle, the first one still wins, because the loop breaks as soon as it finds a match. Unparsable numbers or a flag such as 1 still throw FormatException from int.Parse, float.Parse or bool.Parse, unchanged, which is outside what this fix is about.

Callers construct statuses such as Slow, Poison, Shield, Veil, Weaken and Power by literal handle. For any handle that has a full row, the fields end up with exactly the same values as before, so those call sites and the tests that rely on them behave identically. Only lookups that used to crash now crash differently and more helpfully.

A test should pin down three things. An unknown handle throws InvalidDataException whose message contains the handle. A well-formed handle such as Poison still yields its name and maxTurns. And after the failed lookup the database file can be opened again for exclusive writing, which shows the reader was released. If the test data can include a short row, a fourth case should check that the message reports its column count and the eighteen needed.

@@ -2,6 +2,8 @@
  * Describes one status by reading its row from Database/StatusEffect.txt. The constructor scans
  * for the row whose first column is the handle and parses eighteen tab-separated columns into the
  * name, turn count, after-battle flag, walk animation path, seven flat bonuses and seven portions.
+ * A handle with no row, or a row with fewer than eighteen columns, throws InvalidDataException
+ * naming the handle and the file, and the file is closed whether or not the row is found.
  * isInUse and numTurns start at false and 0. Sprite.InflictStatus sets them to true and maxTurns,
  * and CureStatus sets them back.
  */
@@ -18,6 +20,9 @@
     /// </summary>
     public class StatusEffect
     {
+        private const string DatabasePath = "Database/StatusEffect.txt";
+        private const int ColumnCount = 18;
+
         public string name;
         public bool isInUse;
         public int numTurns;
@@ -36,13 +41,29 @@
 
         public StatusEffect(string handle)
         {
-            StreamReader reader = new StreamReader("Database/StatusEffect.txt");
-            string[] line = reader.ReadLine().Split('\t');
-            while (line[0] != handle)
+            string[] line = null;
+            using (StreamReader reader = new StreamReader(DatabasePath))
             {
-                line = reader.ReadLine().Split('\t');
+                string text;
+                while ((text = reader.ReadLine()) != null)
+                {
+                    string[] columns = text.Split('\t');
+                    if (columns[0] == handle)
+                    {
+                        line = columns;
+                        break;
+                    }
+                }
             }
-            reader.Close();
+            if (line == null)
+            {
+                throw new InvalidDataException("No status effect named " + handle + " in " + DatabasePath + ".");
+            }
+            if (line.Length < ColumnCount)
+            {
+                throw new InvalidDataException("Status effect " + handle + " has " + line.Length + " columns in " +
+                    DatabasePath + "; " + ColumnCount + " are needed.");
+            }
 
             this.name = line[0];
             this.maxTurns = int.Parse(line[1], CultureInfo.InvariantCulture);
